The camera input test only pans up and right and only zooms in, so a camera that ignores the opposite keys, or can never zoom back out, still passes. The test should also cover panning down and left and zooming out, because players need both directions.

The test asserts that W and D move the camera to a larger x and y, that it then stays exactly at panned, and that a positive wheel value raises its z. Each of those checks looks at one direction of travel only. Nothing here requires S or A to do anything, and nothing sends a negative wheel value, so half of the camera's controls could break unnoticed.

I extend this same test rather than write a separate one, since the camera has already moved away from its start and zoomed in, which leaves room to travel back. S and A go right after the standstill check, held and released with the key calls and frame counts that suit the pan: ten frames held, two to settle. The comparison is against panned on both axes, so each key has to do its own part. I do not demand a return to the starting point, because equal frame counts need not give equal distances.

Zooming out needs more care. The position is read straight after the wheel stops, and the camera probably may still be gliding inward at that moment; a fixed ten frames of reverse wheel could then be too short. So I hold the wheel at -1 until z falls below the value recorded after zooming in, with a limit of 100 frames, and then assert that fall with a message giving both values. The existing zoom-in check keeps its comparison with panned.z.

Suppose panned is (3, 3) and S is dead: the present checks pass, while after S and A the camera sits at (0, 3), and the new condition fails because y is not below 3. Likewise, if z rises from -20 to -15 and the wheel cannot reverse, the test passes today; with the new check z never drops below -15 and the test fails. A working camera satisfies both.

@@ -240,12 +240,30 @@
             PlayerLoopRunner.Run(5);
             Assert.Equal(panned, camera.position);
 
+            // S and A held together for as long must bring the camera back down and left.
+            Input.HoldKey(KeyCode.S);
+            Input.HoldKey(KeyCode.A);
+            PlayerLoopRunner.Run(10);
+            Input.ReleaseKey(KeyCode.S);
+            Input.ReleaseKey(KeyCode.A);
+            PlayerLoopRunner.Run(2);
+            Vector3 back = camera.position;
+            Assert.True(back.x < panned.x && back.y < panned.y, "S and A pan down and left: " + panned + " -> " + back);
+
             // A positive wheel value held for ten frames must raise the camera's z, which is a
             // zoom in.
             Input.SetAxis("Mouse ScrollWheel", 1f);
             PlayerLoopRunner.Run(10);
             Input.SetAxis("Mouse ScrollWheel", 0f);
             Assert.True(camera.position.z > panned.z, "the wheel zooms in: " + panned.z + " -> " + camera.position.z);
+
+            // A negative wheel value must lower z again, which is a zoom out. The wait allows for a
+            // camera that is still gliding inwards when the wheel turns round.
+            float zoomedIn = camera.position.z;
+            Input.SetAxis("Mouse ScrollWheel", -1f);
+            RunUntil(() => camera.position.z < zoomedIn, 100);
+            Input.SetAxis("Mouse ScrollWheel", 0f);
+            Assert.True(camera.position.z < zoomedIn, "the wheel zooms out: " + zoomedIn + " -> " + camera.position.z);
 
             // B starts the bulldozer; 3 sets triple speed, which is a time scale of 7; P pauses,
             // setting the time scale to 0.
